The 3D model enumeration always builds everything it recognises: floors, ceilings, walls, wall units, covering regions, stair surfaces, lines and symbols. A view that looks into a room from above, or shows only the coverings, has no way to ask for less. Let the code that sets up the enumeration choose which kinds of geometry are built, in any combination. Leaving out ceilings should also leave out whatever lies on a ceiling. A shape whose kind is left out must add nothing, rather than be built as something else. Without a choice, the result must stay exactly as it is today.

The class decides what a shape becomes in 3D, and today that decision rests on the shape's type and, for a few kinds, its surroundings. EnumrateShape tests the shape against one interface after another, and a match goes straight to Append, AddModel or AddAreaModel. The only input at construction is the material object. So whoever creates the enumeration object can influence materials but not which kinds of geometry end up in the model.

That matters for ordinary views. Seen from above, a room is hidden by its own ceiling, because the ICeiling branch adds an area model unconditionally. A view of coverings alone is just as impossible, since floors, walls and wall units arrive along with the regions. Filtering afterwards looks unattractive: once geometry has been appended, its kind would have to be worked out again, while here it is known for certain.

I want a set of independent switches, so a flags enum fits: FepModel3dParts, with one value per kind and a PartsToBuild property on the enumeration object. The constructor sets it to All, and its signature stays the same, so existing construction code still compiles and gets every kind. I define All as the complement of None, which means a kind introduced later is included without anybody having to remember to extend a list.

A second possibility is to let subclasses override EnumrateShape and drop what they do not want. The method is already an override, so that works technically, but every combination would need its own subclass, and each would have to repeat the type tests in the same order to know which kind a shape counts as. That order is significant: the stair plan region test deliberately comes before the plan region test. I prefer to keep that knowledge in one place.

The position of the switch within a branch is the detail most easily got wrong. If I put it into the branch condition, a shape of a switched-off kind would fail that test and move on to the next ones. A shape implementing two of the interfaces would then be built by a later branch, as something it is not today. So the type test stays as it is, the switch sits inside the branch, and the return follows either way.

The return value also has to stay put. The branches I touch all return false whether or not anything was appended, and I keep that for switched-off kinds, including the new early exit. What the enumeration does with the value is decided in the base class, probably whether to go on or stop, and a hidden floor should not alter how the walk proceeds.

Ceilings need more than their own switch. The floor, ceiling and wall branches all ask Shape.IsShapeOnCeiling and pass a sign of -1 when it returns something, so a floor or wall can itself lie on a ceiling. If only ICeiling shapes were left out, such pieces would float over the room and still block the view. I therefore check at the top of EnumrateShape: when Ceilings is off and IsShapeOnCeiling is not null, nothing is built. Being ahead of the type tests, this covers regions, lines and symbols on a ceiling as well, as far as IsShapeOnCeiling recognises them; it probably looks through the parents, which still has to be checked for those kinds. The lookup is only made when Ceilings is off, so the default path does no additional work.

Some branches produce two things, and these deserve separate switches where a viewer would want them apart. A wall unit yields its own geometry and, if it is an IFepDoor, a transition; the transition belongs to the flooring, so it should survive when wall units are hidden. A segment line yields the line and its end, and ends are also what the polyline branch makes, so LineEnds governs both. A wall's auxiliaries, on the other hand, make little sense without the wall, so both follow Walls, and so do the missing walls of an elevation.

Stairs are the other place with two products. AddStairPlanRegion first appends the region itself and then, under an IFepStairway with a RiseOnly or TreadOnly covering style, surfaces for the steps. I put the region under Regions, the same switch as ordinary plan regions, and the additional surfaces under BareStairSurfaces. The checks go inside the protected method rather than at its call, so any subclass calling it directly follows the same choice. Leaving before the stairway lookup also avoids a search whose result would not be used.

Take a floor that is not on a ceiling. At present IsShapeOnCeiling gives null and AddAreaModel receives 1. With PartsToBuild at All the same call is made with the same 1. With PartsToBuild set to All & ~Ceilings, the early check sees null, lets the floor through, and again 1 is passed. With only Regions selected, the floor branch is entered, nothing is added, and false is returned.

Now take a wall that does lie on a ceiling. At present it gets an area model with sign -1 plus its auxiliaries. With All that is unchanged. With All & ~Ceilings the method returns false before any type test and the wall adds nothing, although Walls is still on. For a door that is an IFepDoor, with Transitions selected and WallUnits not, GetWallUnit is never called and only GetTransition contributes.

An empty choice is legitimate: None builds nothing at all, and Builds answers false for every kind. The property can be set at any moment, but it is read for each shape, so changing it in the middle of an enumeration affects only the shapes still to come. I see no reason to forbid that; the sensible use is to set it once after construction. The Flags attribute lives in System, so the file needs that import.

The most valuable test compares the default with the existing behaviour: the same plan enumerated without touching PartsToBuild must produce the same geometry in the same order. Next, a shape that is both IStairPlanRegion and IPlanRegion should yield nothing when only Floors is selected. A ceiling, and a wall on it, should both vanish with Ceilings off while a normal wall remains.

For stairs I would pin down a region under a RiseOnly stairway in three settings: both switches on, Regions alone, and BareStairSurfaces alone, expecting both products, only the region, and only the step surfaces. A door with Transitions but not WallUnits completes the split cases. In every one of these, EnumrateShape should still return false, since nothing about the walk itself is meant to change.

@@ -4,20 +4,63 @@
  * ShapeModel3d, resolving materials through GetMat. Only the first matching test is acted on, so a
  * shape implementing several of these interfaces is built once, by the earliest branch. Every
  * branch, and the fall-through, returns false. Stair plan regions also get riser or tread
- * surfaces, depending on the covering style of the enclosing stairway.
+ * surfaces, depending on the covering style of the enclosing stairway. PartsToBuild selects the
+ * kinds of geometry that are built, all of them by default. A shape of a kind that is switched off
+ * still stops at its own branch, so it adds nothing and is never built by a later one.
  */
+using System;
 using Gartatec.GeometryLib;
 using Gartatec.GeometryLib.G3d;
 using Gartatec.Fep.Model;
 
 namespace Gartatec.Fep.FepModel
 {
+    // The kinds of geometry that FepModel3dEnumObj builds, in any combination.
+    [Flags]
+    public enum FepModel3dParts
+    {
+        None = 0,
+        // Plan regions, including those on stairs.
+        Regions = 1,
+        // Riser or tread surfaces that are added next to a stair plan region.
+        BareStairSurfaces = 2,
+        Stringers = 4,
+        WallLayers = 8,
+        Floors = 16,
+        // Ceilings and every shape that lies on one.
+        Ceilings = 32,
+        // Walls with their auxiliaries, and the missing walls of elevations.
+        Walls = 64,
+        WallUnits = 128,
+        Transitions = 256,
+        Lines = 512,
+        // Ends of segment lines and of polylines.
+        LineEnds = 1024,
+        // Plan counts and symbol markups.
+        Symbols = 2048,
+        All = ~None
+    }
+
     public class FepModel3dEnumObj : Shape3dEnumObj
     {
-        public FepModel3dEnumObj(IShapeGetMaterial matObj) : base(matObj) { }
+        public FepModel3dEnumObj(IShapeGetMaterial matObj) : base(matObj)
+        {
+            PartsToBuild = FepModel3dParts.All;
+        }
+
+        // Read for each shape, so it should be set before the enumeration starts.
+        public FepModel3dParts PartsToBuild { get; set; }
+
+        private bool Builds(FepModel3dParts part)
+        {
+            return (PartsToBuild & part) != 0;
+        }
 
         public override bool EnumrateShape(IShape shape)
         {
+            // Without ceilings, the shapes lying on them would be left floating over the room.
+            if (!Builds(FepModel3dParts.Ceilings) && Shape.IsShapeOnCeiling(shape) != null)
+                return false;
             // Tested before IPlanRegion, so a shape that is both is built only as a stair plan
             // region.
             if (shape is IStairPlanRegion)
@@ -27,67 +70,82 @@
             }
             if (shape is IFepStairStringer)
             {
-                Append(FepModel3d.GetStairStringer(shape as IFepStairStringer, GetMat));
+                if (Builds(FepModel3dParts.Stringers))
+                    Append(FepModel3d.GetStairStringer(shape as IFepStairStringer, GetMat));
                 return false;
             }
             if (shape is IPlanRegion)
             {
-                Append(FepModel3d.GetPlanRegion(shape as IPlanRegion, GetMat));
+                if (Builds(FepModel3dParts.Regions))
+                    Append(FepModel3d.GetPlanRegion(shape as IPlanRegion, GetMat));
                 return false;
             }
             if (shape is IWallLayerBorder)
             {
                 var border = shape as IWallLayerBorder;
-                AddModel(border, border.GeoBorderRegion, 0d);
+                if (Builds(FepModel3dParts.WallLayers))
+                    AddModel(border, border.GeoBorderRegion, 0d);
                 return false;
             }
             if (shape is IFloor)
             {
                 // The orientation sign is 1 when IsShapeOnCeiling returns null and -1 otherwise;
                 // ceilings and walls below use the same rule.
-                AddAreaModel(shape as IFloor, Shape.IsShapeOnCeiling(shape) == null ? 1 : -1);
+                if (Builds(FepModel3dParts.Floors))
+                    AddAreaModel(shape as IFloor, Shape.IsShapeOnCeiling(shape) == null ? 1 : -1);
                 return false;
             }
             if (shape is ICeiling)
             {
-                AddAreaModel(shape as ICeiling, Shape.IsShapeOnCeiling(shape) == null ? 1 : -1);
+                if (Builds(FepModel3dParts.Ceilings))
+                    AddAreaModel(shape as ICeiling, Shape.IsShapeOnCeiling(shape) == null ? 1 : -1);
                 return false;
             }
             if (shape is IWall)
             {
-                AddAreaModel(shape as IWall, Shape.IsShapeOnCeiling(shape) == null ? 1 : -1);
-                // Walls get their auxiliaries in addition to the area model.
-                Append(ShapeModel3d.GetWallAuxiliaries(shape as IWall, GetMat));
+                if (Builds(FepModel3dParts.Walls))
+                {
+                    AddAreaModel(shape as IWall, Shape.IsShapeOnCeiling(shape) == null ? 1 : -1);
+                    // Walls get their auxiliaries in addition to the area model.
+                    Append(ShapeModel3d.GetWallAuxiliaries(shape as IWall, GetMat));
+                }
                 return false;
             }
             if (shape is IElevation)
             {
-                Append(ShapeModel3d.GetElevationMissingWalls(shape as IElevation, GetMat));
+                if (Builds(FepModel3dParts.Walls))
+                    Append(ShapeModel3d.GetElevationMissingWalls(shape as IElevation, GetMat));
                 return false;
             }
             if (shape is IWallUnit)
             {
-                Append(ShapeModel3d.GetWallUnit(shape as IWallUnit, GetMat));
+                if (Builds(FepModel3dParts.WallUnits))
+                    Append(ShapeModel3d.GetWallUnit(shape as IWallUnit, GetMat));
                 // The cast gives null when the wall unit is not an IFepDoor.
-                Append(FepModel3d.GetTransition(shape as IFepDoor, GetMat));
+                if (Builds(FepModel3dParts.Transitions))
+                    Append(FepModel3d.GetTransition(shape as IFepDoor, GetMat));
                 return false;
             }
             if (shape is IFepSegmentLine)
             {
-                Append(FepModel3d.GetSegmentLine(shape as IFepSegmentLine, GetMat));
-                Append(FepModel3d.GetSegmentEnd(shape as IFepSegmentLine, GetMat));
+                if (Builds(FepModel3dParts.Lines))
+                    Append(FepModel3d.GetSegmentLine(shape as IFepSegmentLine, GetMat));
+                if (Builds(FepModel3dParts.LineEnds))
+                    Append(FepModel3d.GetSegmentEnd(shape as IFepSegmentLine, GetMat));
                 return false;
             }
             // Only the direct parent is checked here, while the plan count test below goes through
             // GetParentShape.
             if (shape is IFepPolyLine && !(shape.Parent is IAnnotationArea))
             {
-                Append(FepModel3d.GetPolyLineEnd(shape as IFepPolyLine, GetMat));
+                if (Builds(FepModel3dParts.LineEnds))
+                    Append(FepModel3d.GetPolyLineEnd(shape as IFepPolyLine, GetMat));
                 return false;
             }
             if (shape is IPlanCount && Shape.GetParentShape<IAnnotationArea>(shape) == null)
             {
-                Append(FepModel3d.GetPlanCount(shape as IPlanCount, GetMat));
+                if (Builds(FepModel3dParts.Symbols))
+                    Append(FepModel3d.GetPlanCount(shape as IPlanCount, GetMat));
                 return false;
             }
             var markup = shape as IMarkup;
@@ -95,7 +153,8 @@
             if (markup != null && markup.MarkupType == MarkupType.Symbol
                 && !(shape.Parent is IAnnotationArea))
             {
-                Append(ShapeModel3d.GetMarkupSymbol(shape as IMarkup, GetMat));
+                if (Builds(FepModel3dParts.Symbols))
+                    Append(ShapeModel3d.GetMarkupSymbol(shape as IMarkup, GetMat));
                 return false;
             }
             // Unmatched shapes add nothing.
@@ -104,7 +163,10 @@
 
         protected void AddStairPlanRegion(IStairPlanRegion stpr)
         {
-            Append(FepModel3d.GetStairPlanRegion(stpr, GetMat));
+            if (Builds(FepModel3dParts.Regions))
+                Append(FepModel3d.GetStairPlanRegion(stpr, GetMat));
+            if (!Builds(FepModel3dParts.BareStairSurfaces))
+                return;
             // Riser or tread surfaces are added only when the region sits under an IFepStairway;
             // other styles add just the plan region.
             var sw = Shape.GetParentShape<IFepStairway>(stpr);
